Resetting the C2k MS settings or setting TDSCDMA to its defaults does not ask for operation-complete synchronisation, although enabling TDSCDMA does. Both actions should request it too, so that settings written straight afterwards are not sent while the instrument is still restoring defaults.

The definitions for 1066, C2k MS Reset, and 1094, TDSCDMA Set To Default, each carry only a command and an option string. Both are AttrDataType.None actions whose commands end in PRES. Right above 1094, the TDSCDMA Enabled entry sets OpcSync to true, and its comment says it is the only entry in the method that does. So switching the standard on requests synchronisation, while restoring defaults, which probably touches far more settings, does not. A caller that resets and then writes something like 1068, Number Of Additional, has nothing in the definition that orders the two operations.

I set the same OpcSync property on both presets instead of adding a wait of my own. The property already exists on Attr and is used one line away, and the method only builds definitions, so talking to the instrument here would be out of place. I leave the ordinary value entries beside them alone: each writes or reads a single setting, and synchronising all of them would probably cost a round trip per access for little gain.

For id 1094 the present lines give an Attr with command SOUR{Path}:BB:TDSC:PRES and options (K50|K51), with OpcSync not set. The new lines give the same command and options with OpcSync true. Id 1066 changes the same way and keeps SOUR{Path}:BB:C2K:MST:PRES and (K46). Id 1067 is built exactly as before. Ids 1000 through 1099 are dispatched to this method, so both definitions reach callers without any change elsewhere.

The visible effect is that these two actions may take longer to return, since they probably block until the instrument reports completion. I still have to check that the write path honours OpcSync for entries without a value, because the existing use is on a Boolean. A test should pin OpcSync as true for 1066, 1093 and 1094, with commands and option strings unchanged, and unset for a neighbour such as 1067. The comment claiming a single OpcSync entry becomes false, so it needs rewording.

@@ -158,7 +158,11 @@
                 // MS entries start here. Entries 1066 through 1071 use MST with no index, from
                 // 1072 on the commands carry {C2KMS}, and the channel entries from 1083 add
                 // {C2KCH}.
-                case 66: return new Attr(1066, "C2k MS Reset", AttrDataType.None) { Command = "SOUR{Path}:BB:C2K:MST:PRES", InstrOptions = "(K46)" };
+                // The reset in 1066 restores settings that callers are likely to write again right
+                // away, so it sets OpcSync to request operation-complete synchronisation. The
+                // TDSCDMA preset in 1094 does the same. Keep OpcSync on both, so that a following
+                // write does not overlap with the restore.
+                case 66: return new Attr(1066, "C2k MS Reset", AttrDataType.None) { Command = "SOUR{Path}:BB:C2K:MST:PRES", OpcSync = true, InstrOptions = "(K46)" };
                 case 67: return new Attr(1067, "C2k MS Enabled Additional", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:BB:C2K:MST:ADD:STAT", InstrOptions = "(K46)" };
                 case 68: return new Attr(1068, "C2k MS Number Of Additional", AttrDataType.Int32, AttrAccess.ReadWrite, 4) { Command = "SOUR{Path}:BB:C2K:MST:ADD:COUN", RangeTableRanged = EvteTix_rngC2kNumberOfAdditional, InstrOptions = "(K46)" };
                 case 69: return new Attr(1069, "C2k MS LC Mask Step Additional", AttrDataType.String, AttrAccess.ReadWrite, "#H1") { Command = "SOUR{Path}:BB:C2K:MST:ADD:LCM:STEP", WriteCallback = evtetix_noQuotedString_WriteCallback, InstrOptions = "(K46)" };
@@ -189,10 +193,13 @@
                 case 90: return new Attr(1090, "C2k MS Dlist Pattern Data List", AttrDataType.String, AttrAccess.ReadWrite, "dataList") { Command = "SOUR{Path}:BB:C2K:MST{C2KMS}:CHAN{C2KCH}:DATA:DSEL", InstrOptions = "(K46)" };
                 case 91: return new Attr(1091, "C2k MS Dlist Pattern Pattern", AttrDataType.String, AttrAccess.ReadWrite, "#H0,1") { Command = "SOUR{Path}:BB:C2K:MST{C2KMS}:CHAN{C2KCH}:DATA:PATT", WriteCallback = evtetix_noQuotedString_WriteCallback, InstrOptions = "(K46)" };
                 case 92: return new Attr(1092, "C2k MS Channel Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:BB:C2K:MST{C2KMS}:CHAN{C2KCH}:STAT", InstrOptions = "(K46)" };
-                // TDSCDMA entries begin here and switch InstrOptions to (K50|K51). This entry is
-                // the only one in the method that sets OpcSync to true.
+                // TDSCDMA entries begin here and switch InstrOptions to (K50|K51). OpcSync is true
+                // for this entry, for the preset that follows and for the C2k MS reset in 1066. No
+                // other entry in this method sets it.
                 case 93: return new Attr(1093, "TDSCDMA Enabled", AttrDataType.Boolean, AttrAccess.ReadWrite, false) { Command = "SOUR{Path}:BB:TDSC:STAT", OpcSync = true, InstrOptions = "(K50|K51)" };
-                case 94: return new Attr(1094, "TDSCDMA Set To Default", AttrDataType.None) { Command = "SOUR{Path}:BB:TDSC:PRES", InstrOptions = "(K50|K51)" };
+                // The preset has no value that could be read back to see whether it has finished,
+                // so the definition requests synchronisation through OpcSync, as in 1066.
+                case 94: return new Attr(1094, "TDSCDMA Set To Default", AttrDataType.None) { Command = "SOUR{Path}:BB:TDSC:PRES", OpcSync = true, InstrOptions = "(K50|K51)" };
                 case 95: return new Attr(1095, "TDSCDMA Version", AttrDataType.String, AttrAccess.ReadOnly, "Release 8") { Command = "SOUR{Path}:BB:TDSC:VERS?", InstrOptions = "(K50|K51)" };
                 case 96: return new Attr(1096, "TDSCDMA Chip Rate", AttrDataType.String, AttrAccess.ReadOnly, "R1M28") { Command = "SOUR{Path}:BB:TDSC:CRAT?", InstrOptions = "(K50|K51)" };
                 // Link direction uses an enum and a range table without the C2k prefix, as
